Gait test records hold their Left, Right, Central and Value measurements only as text, so anyone wanting to compare a player's two sides has to convert and calculate for themselves. Let a record supply each of these as a number, the left-minus-right difference, and the side asymmetry as a percentage of the mean magnitude of both sides, plus the largest such percentage among itself and its nested records. Blank or unreadable text must give no number rather than zero or an error; two zero sides count as 0 percent. Text with the server's own decimal separator must work. The existing members and the serialized form must stay unchanged.

The record is a pure carrier today. Left, Right, Central and Value are string properties with plain getters and setters, and the header comment says outright that the class has no logic and that nothing in it parses or checks the text values. That is fine for moving a row from one place to another, but these four members hold the measurements, and the most natural question about a gait measurement is how the left side compares with the right. The type has no answer to that.

The cost shows as soon as somebody tries. With Left set to "27.5" and Right set to "22.5", the present members offer two strings, and subtracting them does not even compile. Comparing them as text is worse, because it looks as if it works: in an ordinal comparison "9.5" sorts above "10.5". So every consumer needs its own conversion, its own rule for blanks and its own formula, and those can easily drift apart.

I could change the four properties to a numeric type, but I rule that out quickly. They are data members with fixed names, and the code that fills these records assigns them the result of ToString on row columns. A type change breaks those assignments and alters what travels on the wire. The text has to stay exactly as it is, and the numbers have to be derived from it.

The next choice is between computed properties and methods. The data contract serializer takes only members marked DataMember, so an unmarked property would be left out of its output. Other serializers that walk public properties would pick one up, though, and I would have to check whether any is used on this type. Methods avoid the question altogether, and they also make it plain at the call site that work is being done. So I go with methods named after the text they read: GetLeftReading, GetRightReading, GetCentralReading and GetValueReading.

Each returns a nullable decimal. Null is the honest answer for a missing measurement: a column holding a database null turns into an empty string under ToString, and reporting that as 0 would invent a reading. Throwing would be no better, since one blank cell would then stop a whole report. Decimal rather than double keeps values such as 27.5 and 22.5 exact, so a difference does not pick up binary rounding noise.

Number format is the part that needs most care. If a source column is numeric, a plain ToString writes it in the culture of the running thread, so the same measurement can be "27.5" on one server and "27,5" on another. If the column is text, it probably holds whatever was typed. I therefore try the invariant format first and fall back to the current culture, all in one private helper so that the four readings cannot disagree on the rules.

That fallback is only safe if group separators are refused. With them allowed, the invariant format reads "27,5" as 275, and the current culture never gets its turn. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. Under it the invariant attempt rejects "27,5", and a German culture then gives 27.5. Under an English culture the same text yields null, which is better than a figure ten times too large. The price is that "1,250" meant as one thousand two hundred and fifty is not understood in English, and reads as 1.25 where the comma is the decimal mark; a plain ToString on a number does not insert group separators, so I accept that.

With the readings in place, the difference is simply left minus right. Lifted subtraction on nullable decimals already gives null when either operand is null, so it needs no explicit check. I keep the sign, because which side is larger is useful information, and the comment states the direction. For "27.5" and "22.5" the result is 5.0; for "27.5" and an empty Right it is null.

A raw difference does not travel well between tests, as 5 degrees and 5 centimetres have nothing in common. Hence the percentage: the absolute difference divided by the mean of the two magnitudes, times 100. For 27.5 and 22.5 the mean is 25, so the answer is 20. I divide by the mean rather than by one side so that swapping left and right does not alter the figure and neither side has to be declared the reference.

Magnitudes matter because a reading can be negative, an angle for instance. Averaging the signed values of 5 and -5 gives zero and a division by zero; averaging magnitudes gives 5, and the result is 200. That is also the upper limit, reached whenever the signs are opposite or exactly one side is zero. When both sides are zero there is nothing to divide by, but the two sides do agree, so I return 0 there rather than null.

The nested list deserves the same support. A record can carry further records of its own type, and finding the most uneven one otherwise means a hand-written recursive walk. GetLargestSideAsymmetryPercent starts from the record's own percentage, then asks each nested record for its largest and keeps the higher figure. If the outer record has no sides, while one nested record holds "55" and "45" and another holds "30" and "10", the nested figures are 20 and 100, and the outer record answers 100. Comparing percentages rather than differences is what makes this sound when the records use different units.

The list is a field that stays null unless assigned, so the walk returns the record's own figure in that case, and it also steps over null entries. A record that contains itself, directly or further down, would recurse without end. I do not add tracking for that, because the list is meant as a tree. Extremely large texts could also overflow decimal arithmetic, but no gait measurement comes near that range.

Two comments stop being accurate and need attention. The header may no longer claim that nothing parses the text, so it should say that the methods only read, change no member and stand outside the data contract. Both the header and the note on isChecked speak of it as the only non-string member; with methods that return numbers around, the accurate word is property. The file also needs System for Math and System.Globalization for the number styles and cultures.

Tests should pin down the readings for "27.5", " 27.5 ", "-3", an empty string, null and "n/a", and for "27,5" under both a German and an English thread culture. For the comparison they should cover the signed difference, the 20 percent case in both orders, opposite signs giving 200, two zeros giving 0, and one side missing giving null. The nested walk wants a null list, a null entry, a depth of two and a tree with no readings at all. Finally, serializing a filled record should produce the same member names as now, with the texts untouched after the methods have been called.

@@ -1,11 +1,14 @@
 /*
  * Defines a flat serializable record for one gait test entry, plus a list of records of the same
- * type. Every member except isChecked is a string, and only members marked DataMember take part in
- * data contract serialization. Each wire name matches its C# name, so renaming a property changes
- * nothing on the wire unless its Name changes too. The class has no logic: it keeps no invariants,
- * and nothing in it parses or checks the text values.
+ * type. Every property except isChecked is a string, and only members marked DataMember take part
+ * in data contract serialization. Each wire name matches its C# name, so renaming a property changes
+ * nothing on the wire unless its Name changes too. The class keeps no invariants and checks no text
+ * on assignment. Its methods only read: they turn Left, Right, Central and Value into numbers on
+ * demand, change no member and are not part of the data contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
@@ -21,6 +24,33 @@
         [DataMember(Name = "lstTestGaitCmbValues")]
         public List<AssessmentTestBasis_TestGait> lstTestGaitCmbValues;
 
+        /// <summary>
+        /// The largest side asymmetry, in percent, among this record and every record nested below
+        /// it, or null when none of them has both a left and a right reading. Percentages are
+        /// compared, not raw differences, because the records may use different units.
+        /// </summary>
+        public decimal? GetLargestSideAsymmetryPercent()
+        {
+            decimal? largest = GetSideAsymmetryPercent();
+            if (lstTestGaitCmbValues == null)
+            {
+                return largest;
+            }
+            foreach (AssessmentTestBasis_TestGait nested in lstTestGaitCmbValues)
+            {
+                if (nested == null)
+                {
+                    continue;
+                }
+                decimal? candidate = nested.GetLargestSideAsymmetryPercent();
+                if (candidate.HasValue && (!largest.HasValue || candidate.Value > largest.Value))
+                {
+                    largest = candidate;
+                }
+            }
+            return largest;
+        }
+
         [DataMember(Name = "Playername")]
         public string Playername
         {
@@ -134,7 +164,7 @@
             set;
         }
         /// <summary>
-        /// This is the only non-string member, so a missing value deserializes as false, while
+        /// This is the only non-string property, so a missing value deserializes as false, while
         /// missing string members stay null.
         /// </summary>
         [DataMember(Name = "isChecked")]
@@ -149,18 +179,68 @@
             get;
             set;
         }
+        /// <summary>
+        /// Left as a number, with no unit conversion. Null when the text is missing, blank or not a
+        /// number, so an absent measurement is never taken for zero.
+        /// </summary>
+        public decimal? GetLeftReading()
+        {
+            return ParseReading(Left);
+        }
         [DataMember(Name = "Right")]
         public string Right
         {
             get;
             set;
         }
+        /// <summary>
+        /// Right as a number, under the same rules as GetLeftReading.
+        /// </summary>
+        public decimal? GetRightReading()
+        {
+            return ParseReading(Right);
+        }
+        /// <summary>
+        /// Left minus right, so a positive result means the left reading is the larger one. Null
+        /// when either reading is missing.
+        /// </summary>
+        public decimal? GetSideDifference()
+        {
+            return GetLeftReading() - GetRightReading();
+        }
+        /// <summary>
+        /// The size of the side difference as a percentage of the mean magnitude of both readings:
+        /// 0 for equal readings, up to 200 when only one is zero or their signs are opposite. Null
+        /// when either reading is missing.
+        /// </summary>
+        public decimal? GetSideAsymmetryPercent()
+        {
+            decimal? left = GetLeftReading();
+            decimal? right = GetRightReading();
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            decimal mean = (Math.Abs(left.Value) + Math.Abs(right.Value)) / 2;
+            if (mean == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(left.Value - right.Value) / mean * 100;
+        }
         [DataMember(Name = "Central")]
         public string Central
         {
             get;
             set;
         }
+        /// <summary>
+        /// Central as a number, under the same rules as GetLeftReading.
+        /// </summary>
+        public decimal? GetCentralReading()
+        {
+            return ParseReading(Central);
+        }
         [DataMember(Name = "Columnname")]
         public string Columnname
         {
@@ -173,5 +253,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// Value as a number, under the same rules as GetLeftReading.
+        /// </summary>
+        public decimal? GetValueReading()
+        {
+            return ParseReading(Value);
+        }
+        /// <summary>
+        /// Reads the invariant format first and then the current culture, because the text may come
+        /// from a plain ToString call. Group separators are refused in both, so a decimal comma is
+        /// never mistaken for one.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal reading;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading))
+            {
+                return reading;
+            }
+            return null;
+        }
     }
 }
